When a Fanuc out-of-round profile has no usable curves, the program curve builder should always refuse it with the NoElements error. Today that check comes too late and counts the wrong thing. An input without curves first goes through pre-arrangement, splitting and the start point search, so another error can surface instead. A profile whose curves are all of a non-contour type passes the check, and the control-specific step receives an empty list. Both cases should end in NoElements, for internal and external grinding alike. Profiles that still hold contour curves must give the same result as now.

BuildProgramCurveDataPrivate has one guard against an empty profile, the `arrangedCurves.Count == 0` test that throws ProgramGenerationException with NoElements. Its comment promises that no empty list is handed to the subclass. The guard sits after SortToRightStartPoint and before the OfType<IContourCurve> filter in the return statement. Both of those positions are a problem: everything above the guard has already run on the possibly empty list, and the filter below it can still remove curves that the guard has counted.

The first half concerns the start of the method. The input is filtered with OfType<ICurve> and passed straight to PreArrangeProfile, then to SplitArcsBiggerPi, then to GetCurrentStartDerivative, and `startDerivative.Point` is read for the sorting. None of these is a sensible question to ask of zero curves. What the start point search does with an empty list still has to be checked, but it probably either throws something of its own or returns nothing usable, and then reading Point fails. In either case the NoElements throw further down is never reached, although an empty profile is exactly what it is meant for.

The second half concerns the end. Take an input of three curves that survive sorting but of which none is an IContourCurve. Under the present lines `arrangedCurves.Count` is 3, the guard lets it through, OfType yields nothing, and GenerateProgramCurveDataToolOffsetByControl gets a list with Count 0. With the new lines the filter result goes into contourCurves first, its Count is 0, and NoElements is thrown before the subclass is called. The builders for Fanuc31ib400 and Fanuc31ix300 both override that method, so checking once here serves both and neither has to defend itself.

For the other example, take an input whose Curves hold no item at all. At present an empty list enters PreArrangeProfile and travels on to the start point search. With the new lines the list is counted directly after the OfType<ICurve> filter, and NoElements is thrown before pre-arrangement starts. This matters most for internal grinding, where the class comment says the profile is refused when the RSS/RWSmin check fails. That check has no meaning without curves, and a ConfigurationNotSupported or a stray failure from it would send the user looking in the wrong direction.

I want three checks, each at a point where the list can have become empty and the next step relies on it: on the input, before the start point search, and on the filtered contour curves. The middle one is there because pre-arrangement or splitting may drop curves, which I can't rule out from this method. The present check after sorting needs no replacement of its own, because an empty sorted list gives an empty contourCurves and the last check catches it with the same error. The three share a small private generic method, since one list holds ICurve and the other IContourCurve, and the same throw written out three times would invite drift.

I considered putting the input check into PreArrangeProfile itself. It is a public override, though, so something else may call it with an empty list and expect whatever it gets today. Keeping the check in the build method limits the change to building program curve data. I also considered filtering to IContourCurve right at the start, which would need one check less. That could change which curve supplies the start derivative when a profile mixes curve types, and so move the start point of programs that work now. The filter therefore stays where it is, after sorting.

A mixed profile deserves a word. If two of three sorted curves are contour curves, the third is left out today without any error, and that stays so. Refusing such a profile may be worth discussing, but it would turn away inputs that currently produce a program, and it is a different question from having nothing left at all. Only the case of zero remaining contour curves changes at that end.

For any profile with at least one curve at each check, the same calls run in the same order with the same arguments, so the result handed back is unchanged. What a caller can notice is limited to the empty cases: they now end in NoElements, where before they may have ended in another exception or in whatever the subclass made of an empty list. The comments have to follow, because the one above the old guard describes a position that no longer exists, and the abstract method can now state that its profile is never empty.

Tests should use a small subclass that records whether GenerateProgramCurveDataToolOffsetByControl is called. An empty input, once with external and once with internal grinding, should throw NoElements without reaching it. An input made only of curves that are not IContourCurve should do the same, provided it gets through the start point search. A normal closed profile should still reach the subclass with its contour curves in sorted order, and a mixed one should arrive without the other types, as it does now.

@@ -3,7 +3,8 @@
  * pre-arranged, and internal grinding is refused when the RSS/RWSmin check fails. Arcs are then
  * split and the curves are sorted to a start point chosen by BehindCenter. The remaining contour
  * curves go to the control-specific GenerateProgramCurveDataToolOffsetByControl that each subclass
- * implements.
+ * implements. A profile without curves, or one that has lost all of its usable curves on the way,
+ * is refused with NoElements before the next step has to work on an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +54,29 @@
             return base.PreArrangeProfile(profile);
         }
 
+        /// <summary>
+        /// Builds the program curve data from the profile curves.
+        /// </summary>
+        /// <param name="profileCurves">The profile curves.</param>
+        /// <returns>The program curve data of the control-specific builder</returns>
+        /// <exception cref="ProgramGenerationException">
+        /// NoElements, if the profile has no curves or no contour curves remain.
+        /// </exception>
         protected override IProgramCurveData BuildProgramCurveDataPrivate(IInputCurves profileCurves)
         {
-            var arrangedCurves = this.PreArrangeProfile(profileCurves.Curves.OfType<ICurve>().ToList());
+            var inputCurves = profileCurves.Curves.OfType<ICurve>().ToList();
+
+            // An empty input is refused before pre-arrangement, so that no other error hides the
+            // real cause.
+            ThrowIfNoElements(inputCurves);
+
+            var arrangedCurves = this.PreArrangeProfile(inputCurves);
             // Arcs are split after pre-arrangement, so the start derivative and the sorting below
             // work on the split curves.
             arrangedCurves = OutOfRoundProgramGenerationTools.SplitArcsBiggerPi(arrangedCurves);
+
+            // The start point search needs at least one curve.
+            ThrowIfNoElements(arrangedCurves);
 
             // The side of the contour on which the start lies follows from BehindCenter, and the
             // derivative found there supplies the start point for sorting.
@@ -68,19 +86,34 @@
 
             arrangedCurves = SortToRightStartPointTools.SortToRightStartPoint(arrangedCurves, startDerivative.Point);
 
-            // No curves after sorting raises NoElements instead of handing an empty list to the
-            // subclass.
-            if (arrangedCurves.Count == 0)
-            {
-                throw new ProgramGenerationException(ProgramGenerationError.NoElements);
-            }
+            // OfType keeps only IContourCurve items, so other curve types are not passed on.
+            var contourCurves = arrangedCurves.OfType<IContourCurve>().ToList();
 
-            // OfType keeps only IContourCurve items, so other curve types are not passed on.
-            return this.GenerateProgramCurveDataToolOffsetByControl(arrangedCurves.OfType<IContourCurve>().ToList(), this.TechnologyData);
+            // Counted after the filter: no remaining contour curves raises NoElements instead of
+            // handing an empty list to the subclass.
+            ThrowIfNoElements(contourCurves);
+
+            return this.GenerateProgramCurveDataToolOffsetByControl(contourCurves, this.TechnologyData);
         }
 
         protected abstract ProgramCurveData GenerateProgramCurveDataToolOffsetByControl(
             List<IContourCurve> profile,
             OutOfRoundProgramGenerationData technologyData);
+
+        /// <summary>
+        /// Refuses an empty list of curves.
+        /// </summary>
+        /// <typeparam name="T">The type of the curves.</typeparam>
+        /// <param name="curves">The curves.</param>
+        /// <exception cref="ProgramGenerationException">
+        /// NoElements, if the list is empty.
+        /// </exception>
+        private static void ThrowIfNoElements<T>(ICollection<T> curves)
+        {
+            if (curves.Count == 0)
+            {
+                throw new ProgramGenerationException(ProgramGenerationError.NoElements);
+            }
+        }
     }
 }
